The life flower case plays the whole pickup but never checks what the flower's grabbedEvent is for. It does not check that the event is saved, or that a flower built again afterwards stays gone. A regression in either would let players collect the flower again on every scene load. The case should cover the reload, as the other pickups with saved progress do.

The life flower case builds a flower whose LifeFlower has grabbedEvent set to "Flower". It touches it once while the tube is intact and once after the tube is crushed. Then it follows the sequence through the heart unlock, the quest being cleared, the flower being destroyed, the freeze lifting and the zoom settling back to 10. What it never asserts is anything about "Flower" in GameManager.events. The grabbedEvent field is set and then ignored by the test. The persistence half of the feature, which is the whole point of naming an event, is unchecked. A broken save, or a flower that ignores a saved event when it loads, would pass.

I want the case to cover two moments. The first is after the refused touch, while the tube is still whole: "Flower" must not be saved yet. Without that, a flower that saved its event too early would slip through, because the later check would pass either way. The second is after the sequence: "Flower" must be in GameManager.events. A flower built again with the same setup must then be gone after a single Frames.Step, and the unlocked heart count must stay at 3.

To rebuild the flower identically I keep its setup lambda in a System.Action<GameObject> named build and pass it to Obj twice. The builder is the same one used the first time, so the second flower gets the same testTube, collider and grabbedEvent. Only the saved event can explain the difference in behaviour. Calling Prefab("Screen") a second time inside the builder just makes another template object. Nothing in the case looks that screen up by name, so it does no harm.

On the reload assertion, I expect the flower to destroy itself, so reloaded == null after one frame. That matches how the first flower ends up after the sequence (flower == null at 5.4 s). I also assert that heartsUnlocked is still 3 and that talkFrozen is still false. Those two checks catch a flower that replays its sequence on load. If the rebuilt flower ran the unlock again, the freeze would be on right after the step. The tube stays crushed across the reload, which is deliberate. A flower that gated its removal only on the tube would not be told apart from one that honours the event anyway, but the freeze check still catches a replay.

Today, after Assert.True(cam.GetComponent<PixelPerfectCamera>().enabled) the case ends, and a second "Flower" object is never built or examined. With the new lines, "Flower" is absent from GameManager.events right after the first touch. It is present once the sequence has finished. Obj("Flower", build) followed by one Frames.Step leaves the reference null, with heartsUnlocked at 3 and talkFrozen false. Every existing assertion stays as it is. The comment above the builder says why it is kept in a variable.

@@ -87,7 +87,9 @@
 		// his sprite.
 		GameObject mike = Obj("Mike", g => { g.AddComponent<BoxCollider2D>().enabled = false; g.AddComponent<SpriteRenderer>(); });
 		GameObject rick = Character("Rick");
-		GameObject flower = Obj("Flower", g =>
+		// The builder is kept in a variable so the same flower can be built again below, once
+		// "Flower" is already in GameManager.events, to play a reload.
+		System.Action<GameObject> build = g =>
 		{
 			g.AddComponent<CircleCollider2D>();
 			g.AddComponent<SpriteRenderer>();
@@ -95,11 +97,14 @@
 			f.testTube = tube;
 			f.abilityScreen = Prefab("Screen");
 			f.grabbedEvent = "Flower";
-		});
-		Frames.Step();
-		// While the tube is intact, touching the flower does nothing: its collider stays enabled.
+		};
+		GameObject flower = Obj("Flower", build);
+		Frames.Step();
+		// While the tube is intact, touching the flower does nothing: its collider stays enabled
+		// and the event is not saved.
 		Touch(flower, rick);
 		Assert.True(flower.GetComponent<CircleCollider2D>().enabled);
+		Assert.DoesNotContain("Flower", GameManager.events);
 		// Crush sends the tube a trigger message from a new "DestructionZone" trigger.
 		Crush(tube.gameObject);
 		Touch(flower, rick);
@@ -117,6 +122,15 @@
 		Assert.False(GameManager.GetInstance().talkFrozen);
 		Near(10, cam.orthographicSize, 0.06f);
 		Assert.True(cam.GetComponent<PixelPerfectCamera>().enabled);
+		Assert.Contains("Flower", GameManager.events);
+
+		// The event is now saved, so the rebuilt flower is expected to remove itself within one
+		// frame without playing the sequence again: the hearts stay at 3 and nothing is frozen.
+		GameObject reloaded = Obj("Flower", build);
+		Frames.Step();
+		Assert.True(reloaded == null);
+		Assert.Equal(3, GameManager.heartsUnlocked);
+		Assert.False(GameManager.GetInstance().talkFrozen);
 	}
 
 	[Fact]
